While a called shot is being chosen, clicking an armor section that is destroyed, or that the attacker cannot hit from its current direction, does nothing at all. Nothing on the readout says why, so the player cannot tell a refused location from a missed click. When the pointer rests on such a section of a live mech's called-shot readout, its tooltip should give the reason ahead of the component names. The reason must always follow the same rules the click uses. Which clicks are accepted must not change, and readouts not used for called shots keep their present tooltips.

The click handler holds every rule about whether a called shot is allowed, and it holds them privately. Once it knows the location, it wants an active SelectionStateFire with NeedsCalledShot set and a readout whose game object is active. It then turns away ArmorLocation.None, a target that is not a Mech, a destroyed location, and a location that is missing from the hit table or has weight zero there. Only after all of that does it call SetCalledShot.

Each refusal is either a bare return or a condition that falls through. From the player's side they all look the same: the click lands and nothing happens. The hover handler runs before any click and fills the tooltip, but it never consults these rules. So the information exists in this class at the right moment and simply is not passed on.

Not every refusal deserves a sentence. If no fire state wants a called shot, or the readout is inactive, the player is not choosing a location and a message would be noise. The same goes for ArmorLocation.None and for a target that is not a mech: neither tells the player anything useful about the section under the pointer. The two that matter are destruction and a missing or zero weight for the attack direction, because both concern the location itself, and the second can change if the attacker moves.

The obvious shortcut is to copy the two tests into the hover path. I do not want that. The hit table test is a compound condition, and two copies would drift the first time somebody changes what counts as a legal called shot. A tooltip that claims a location is unreachable while the click accepts it is worse than no tooltip. So the decision moves into one method, checkCalledShot, which answers with a small private enum, and the click and the tooltip both read that answer.

The enum has four values: NotOffered, Allowed, LocationDestroyed and OutOfArc. A plain bool would be enough for the click but not for the tooltip, which needs to know which rule refused. Returning the message string directly would serve the tooltip but would make the click test text to decide on an action. The enum keeps the rule separate from its wording, and the two texts sit beside it as constants.

The click still needs the fire state in order to call SetCalledShot, so the method hands it back through an out parameter and the click does not fetch it a second time. The hover discards it. Using an as cast in place of the type pattern gives the same outcome: if the active state is null or of another kind, the result is null and the answer is NotOffered, where today the outer condition is false and the handler ends.

I keep the order of the tests exactly as the click has it. Destruction comes before the hit table, so a location that is both destroyed and out of the arc reports destruction only. That is the more lasting of the two reasons, and one line is enough. The direction is still computed from the selected actor to Readout.DisplayedMech, while the destruction test still uses the fire state's target. Those are probably the same mech whenever this readout is up, and I leave the pairing alone because acceptance must not change.

Placement in the tooltip needs some care. The live-mech version of setToolTipInfo clears DebuffStrings, sets BasicString, and then loops over allComponents. If the reason were added after the loop, it would come below every component name, and a destroyed location is exactly where the list of failed components is likely to be long. Adding it just before the loop puts it first. It also means the clearing that already happens removes an old reason on the next hover, so no extra reset is needed.

DebuffStrings is the right list, since the reason is a negative remark about the location, and the constants are wrapped in Localize.Text as the component names are in the mech definition version of setToolTipInfo. I add nothing for an allowed location. A line saying that the shot is possible would appear on most sections and teach the player to skip it, and saying nothing keeps those tooltips as they are.

The handlers also have to agree about which section they mean. Today the long GetArmorLocationFromIndex call, with its choice between flipRearDisplay and flipFrontDisplay, is spelled out separately in both hover branches, in the exit handler and in the click. Now that the tooltip makes a promise about what the click will do, a difference in that expression would make the promise false. A single getSectionLocation used in all of these places removes that risk, with the same arguments as before.

Take a section whose location has weight 0 in the table for the current direction and is not destroyed. Under the present lines the hover shows the location name and its components, and the click reaches the final condition, finds the weight equal to 0, and does nothing. Under the new lines the click ends the same way, but DebuffStrings starts with "Called shot: cannot be hit from this direction". If the weight is 5, the answer is Allowed, the tooltip gains nothing, and the click calls SetCalledShot with that location, as it does now.

For a destroyed left arm, the present click returns at IsLocationDestroyed without a word. With the change, the first debuff entry is "Called shot: location destroyed", followed by whatever component names the loop adds. On a readout where usedForCalledShots is false, the new helper returns at once, before it looks at Readout.HUD, so an ordinary readout never reaches the selection state or the hit table because of a hover.

There are limits worth accepting. The tooltip is filled when the pointer enters, so if the fire state or the attacker's position changes while the pointer rests on the section, the reason stays as it was until the pointer comes back; the component lists already behave that way. The mech definition branch gets no reason, since a called shot needs a live target. Highlighting still happens for a refused section, because the player may well want to read what is mounted there. HUDMechArmorReadout collects these components with GetComponentsInChildren and needs nothing new from them.

A test should pin the match between the two paths. For a destroyed location, a location missing from the table, one with weight 0 and one with a non-zero weight, it should check both the first debuff entry and whether SetCalledShot is reached. It should also cover a location that is destroyed and unreachable at once, which must give only the destruction text, and a fire state that does not need a called shot, which must leave the tooltip without a reason. Last, hovering a refused section and then an allowed one should show that the reason does not linger. The header comment describes the click as the only thing that depends on usedForCalledShots, so it has to say that the tooltip now does too.

@@ -3,8 +3,10 @@
  * chassisIndex and isRearArmor, with the readout's flip flag for that side, into an ArmorLocation
  * through HUDMechArmorReadout.GetArmorLocationFromIndex. Hovering fills the optional tooltip with
  * the components at that location, split into working and failed lists, and highlights the
- * section; leaving clears the highlight. A click acts only when Init was given usedForCalledShots,
- * and then asks the fire selection state for a called shot at that location.
+ * section; leaving clears the highlight. Only when Init was given usedForCalledShots does a click
+ * ask the fire selection state for a called shot at that location, and does the tooltip of a live
+ * mech say why the location would be refused. Both use checkCalledShot, so they follow one set of
+ * rules.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,22 @@
 
 	private bool usedForCalledShots;
 
+	/// <summary>
+	/// What a click on a section would lead to. NotOffered means that no called shot on a mech
+	/// location is being chosen, so there is nothing to explain to the player.
+	/// </summary>
+	private enum CalledShotCheck
+	{
+		NotOffered,
+		Allowed,
+		LocationDestroyed,
+		OutOfArc
+	}
+
+	private const string LocationDestroyedText = "Called shot: location destroyed";
+
+	private const string OutOfArcText = "Called shot: cannot be hit from this direction";
+
 	private HUDMechArmorReadout Readout { get; set; }
 
 	private CombatHUDTooltipHoverElement ToolTip { get; set; }
@@ -55,6 +73,8 @@
 		ToolTip.DebuffStrings.Clear();
 		ToolTip.BasicString = Mech.GetLongArmorLocation(location);
 		ChassisLocations chassisLocationFromArmorLocation = MechStructureRules.GetChassisLocationFromArmorLocation(location);
+		// Added before the components so that the reason heads the debuff list.
+		addCalledShotRefusal(location);
 		for (int i = 0; i < mech.allComponents.Count; i++)
 		{
 			MechComponent mechComponent = mech.allComponents[i];
@@ -110,7 +130,7 @@
 		// nothing.
 		if (Readout.DisplayedMech != null)
 		{
-			ArmorLocation armorLocation = HUDMechArmorReadout.GetArmorLocationFromIndex(chassisIndex, isRearArmor, isRearArmor ? Readout.flipRearDisplay : Readout.flipFrontDisplay);
+			ArmorLocation armorLocation = getSectionLocation();
 			if (ToolTip != null)
 			{
 				setToolTipInfo(Readout.DisplayedMech, armorLocation);
@@ -119,7 +139,7 @@
 		}
 		else if (Readout.DisplayedMechDef != null)
 		{
-			ArmorLocation armorLocation = HUDMechArmorReadout.GetArmorLocationFromIndex(chassisIndex, isRearArmor, isRearArmor ? Readout.flipRearDisplay : Readout.flipFrontDisplay);
+			ArmorLocation armorLocation = getSectionLocation();
 			if (ToolTip != null)
 			{
 				setToolTipInfo(Readout.DisplayedMechDef, armorLocation);
@@ -131,7 +151,7 @@
 	public void OnPointerExit(PointerEventData data)
 	{
 		// Clears the hover whichever of the two the readout showed.
-		ArmorLocation location = HUDMechArmorReadout.GetArmorLocationFromIndex(chassisIndex, isRearArmor, isRearArmor ? Readout.flipRearDisplay : Readout.flipFrontDisplay);
+		ArmorLocation location = getSectionLocation();
 		Readout.ClearHoveredArmor(location);
 	}
 
@@ -141,33 +161,70 @@
 		{
 			return;
 		}
-		ArmorLocation armorLocationFromIndex = HUDMechArmorReadout.GetArmorLocationFromIndex(chassisIndex, isRearArmor, isRearArmor ? Readout.flipRearDisplay : Readout.flipFrontDisplay);
-		// The click counts only when the fire state needs a called shot and the readout is
-		// visible.
-		if (Readout.HUD.SelectionHandler.ActiveState is SelectionStateFire selectionStateFire && selectionStateFire.NeedsCalledShot && Readout.gameObject.activeSelf)
-		{
-			if (armorLocationFromIndex == ArmorLocation.None)
-			{
-				return;
-			}
-			if (!(selectionStateFire.TargetedCombatant is Mech mech))
-			{
-				return;
-			}
-			// Destroyed locations cannot be chosen as a called shot.
-			if (mech.IsLocationDestroyed(MechStructureRules.GetChassisLocationFromArmorLocation(armorLocationFromIndex)))
-			{
-				return;
-			}
-			AttackDirection attackDirection = Readout.HUD.Combat.HitLocation.GetAttackDirection(Readout.HUD.SelectedActor, Readout.DisplayedMech);
-			Dictionary<ArmorLocation, int> mechHitTable = Readout.HUD.Combat.HitLocation.GetMechHitTable(attackDirection);
-			// The hit table for the direction from the selected actor to the mech must list the
-			// location with a non-zero weight, so a location that cannot be hit from this side is
-			// refused.
-			if (mechHitTable.ContainsKey(armorLocationFromIndex) && mechHitTable[armorLocationFromIndex] != 0)
-			{
-				selectionStateFire.SetCalledShot(armorLocationFromIndex);
-			}
-		}
+		ArmorLocation armorLocation = getSectionLocation();
+		if (checkCalledShot(armorLocation, out SelectionStateFire selectionStateFire) == CalledShotCheck.Allowed)
+		{
+			selectionStateFire.SetCalledShot(armorLocation);
+		}
+	}
+
+	/// <summary>
+	/// The armor location this section stands for under the readout's current flip flags.
+	/// </summary>
+	private ArmorLocation getSectionLocation()
+	{
+		return HUDMechArmorReadout.GetArmorLocationFromIndex(chassisIndex, isRearArmor, isRearArmor ? Readout.flipRearDisplay : Readout.flipFrontDisplay);
+	}
+
+	/// <summary>
+	/// Adds the reason a click would be refused to the debuff list. Adds nothing when the shot is
+	/// allowed or when no called shot is being chosen.
+	/// </summary>
+	private void addCalledShotRefusal(ArmorLocation location)
+	{
+		if (!usedForCalledShots)
+		{
+			return;
+		}
+		switch (checkCalledShot(location, out _))
+		{
+		case CalledShotCheck.LocationDestroyed:
+			ToolTip.DebuffStrings.Add(new Localize.Text(LocationDestroyedText));
+			break;
+		case CalledShotCheck.OutOfArc:
+			ToolTip.DebuffStrings.Add(new Localize.Text(OutOfArcText));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The only place that decides whether a location can be chosen as a called shot. fireState is
+	/// set whenever the result is Allowed.
+	/// </summary>
+	private CalledShotCheck checkCalledShot(ArmorLocation location, out SelectionStateFire fireState)
+	{
+		fireState = Readout.HUD.SelectionHandler.ActiveState as SelectionStateFire;
+		// A called shot is on offer only when the fire state needs one and the readout is visible.
+		if (fireState == null || !fireState.NeedsCalledShot || !Readout.gameObject.activeSelf)
+		{
+			return CalledShotCheck.NotOffered;
+		}
+		if (location == ArmorLocation.None || !(fireState.TargetedCombatant is Mech mech))
+		{
+			return CalledShotCheck.NotOffered;
+		}
+		if (mech.IsLocationDestroyed(MechStructureRules.GetChassisLocationFromArmorLocation(location)))
+		{
+			return CalledShotCheck.LocationDestroyed;
+		}
+		AttackDirection attackDirection = Readout.HUD.Combat.HitLocation.GetAttackDirection(Readout.HUD.SelectedActor, Readout.DisplayedMech);
+		Dictionary<ArmorLocation, int> mechHitTable = Readout.HUD.Combat.HitLocation.GetMechHitTable(attackDirection);
+		// The hit table for the direction from the selected actor to the mech must list the
+		// location with a non-zero weight.
+		if (!mechHitTable.ContainsKey(location) || mechHitTable[location] == 0)
+		{
+			return CalledShotCheck.OutOfArc;
+		}
+		return CalledShotCheck.Allowed;
 	}
 }
